Posting a finished level's time and then showing that level's ranks takes two separate calls today, and nothing ties them together. If a screen starts both at once, the ranks can be read before the new time has arrived, so the player sees a board without the run just finished.

Let a caller submit a time and get the ranks read after that submission in one request. The caller should receive a single answer holding both the submission's error, if any, and the ranks, and the ranks should still come when the submission fails. Existing calls must behave as they do now.

SubmitScore and RetrieveScores are independent today. Each builds its request, starts its own coroutine and returns at once. The class summary describes both jobs side by side, submitting the fastest time and reading the ranks, but neither method knows about the other. Code that wants a board reflecting the time it has just sent has to arrange the order itself.

The obvious way to use the two is to call them one after the other, and that is the trap. Both coroutines are then in flight together, and which request the server handles first is a matter of timing. The careful way is to call RetrieveScores from inside the onDone of SubmitScore, which means nested callbacks and carrying the submission error along by hand. Ordering the two calls is the job of the class that owns both, so I want it here.

I add SubmitAndRetrieveScores, which takes the level, the time and the same start, count and includeOwnScore as RetrieveScores, plus one callback that receives the error text and the list of ranks. Behind it a small routine yields on SubmitScoreRoutine until it finishes, then yields on RetrieveScoresRoutine, and only then answers. Reusing the two existing routines matters: the requests go out exactly as they do for the separate calls, and there is no second copy of the web handling to keep in step.

The alternative would be an extra flag or callback on SubmitScore. That method answers with a single string, so ranks would need either a second callback or a changed signature, and every plain submission would carry parameters it ignores. Another option is to have RetrieveScores wait for any submission still running, but that would silently delay existing readers. The level select screen, for one, asks for five ranks from 0 with the own score included and has no submission to wait for. A separate method leaves both of them alone.

The request construction currently sits inside the two public methods, so the new method would otherwise have to repeat it. I move it into CreateSubmitRequest and CreateRetrieveRequest, with the fields and expressions unchanged, including the conversion to milliseconds through Mathf.RoundToInt. The existing methods still build the request before starting their coroutine, so their timing does not shift. The level arrives as an ObscuredInt for a submission and as an int for a read; the combined method casts it for the read, and both requests therefore format the same identifier.

Take level 3 finished in 61.234 seconds, with the first five ranks wanted. Under the present lines, SubmitScore prepares a score of 61234 and RetrieveScores a request with start 0 and count 5, and calling them back to back starts both without waiting. If the server reads the board first, the list holds the player's older time or no row of theirs at all. With the new method the same two requests are prepared, but the second routine starts only once the first has ended, so a successful submission has been answered before the ranks are asked for. Whether the server updates its ranks before it answers a submission is probably so, but still has to be checked.

A failed submission does not stop the read. The board is still worth showing, and the caller gets the error next to it and can say that the time was not recorded. The error is passed on untouched, so it means whatever SubmitScore's callback means by it, and likewise the ranks are whatever RetrieveScores would have delivered. A failed read therefore is not reported separately; it probably shows up as an empty list, and I leave that convention as it is. A null callback is tolerated, as the existing read routine does with its own.

A test should pin down the order above all: with a submission held open, no read may start, and the callback must fire exactly once, after both. It should also cover a submission that fails, expecting the error together with the ranks, and check that 12.5 seconds still becomes 12500 through both SubmitScore and the combined method. A plain RetrieveScores call with five arguments should send the same fields as before.

@@ -8,6 +8,7 @@
 /// The per-level leaderboards on the game server: submits the player's fastest time and reads
 /// the ranks (ScoreRankResponse rows: rank 0 is the best, the score a time in seconds). Both need the
 /// login token that a social login gives; a submitted time travels in milliseconds (the request's score is an int).
+/// SubmitAndRetrieveScores does both in order, so that the ranks are read after the time was sent.
 /// </summary>
 public class LeaderboardController : Singleton<LeaderboardController>
 {
@@ -31,12 +32,16 @@
 
     public void SubmitScore(ObscuredInt levelIndex, float fastestTime, Action<string> onDone)
     {
-        SubmitScoreRequest request = new SubmitScoreRequest()
+        StartCoroutine(SubmitScoreRoutine(CreateSubmitRequest(levelIndex, fastestTime), onDone));
+    }
+
+    private static SubmitScoreRequest CreateSubmitRequest(ObscuredInt levelIndex, float fastestTime)
+    {
+        return new SubmitScoreRequest()
         {
             leaderboardIdentifier = string.Format(LeaderboardIdentifierFormat, (int)levelIndex),
             score = Mathf.RoundToInt(fastestTime * 1000f)
         };
-        StartCoroutine(SubmitScoreRoutine(request, onDone));
     }
 
     private IEnumerator SubmitScoreRoutine(SubmitScoreRequest request, Action<string> onDone)
@@ -60,14 +65,30 @@
     /// </summary>
     public void RetrieveScores(int levelIndex, int start, int count, bool includeOwnScore, Action<List<ScoreRankResponse>> onRetrieved)
     {
-        RetrieveScoresRequest request = new RetrieveScoresRequest()
+        StartCoroutine(RetrieveScoresRoutine(CreateRetrieveRequest(levelIndex, start, count, includeOwnScore), onRetrieved));
+    }
+
+    /// <summary>
+    /// Submits the time and, once that is answered, reads the ranks of the same level. onDone gets the
+    /// submission's error as SubmitScore gives it and the ranks as RetrieveScores gives them; the ranks
+    /// are read even when the submission failed.
+    /// </summary>
+    public void SubmitAndRetrieveScores(ObscuredInt levelIndex, float fastestTime, int start, int count, bool includeOwnScore, Action<string, List<ScoreRankResponse>> onDone)
+    {
+        SubmitScoreRequest submitRequest = CreateSubmitRequest(levelIndex, fastestTime);
+        RetrieveScoresRequest retrieveRequest = CreateRetrieveRequest((int)levelIndex, start, count, includeOwnScore);
+        StartCoroutine(SubmitAndRetrieveRoutine(submitRequest, retrieveRequest, onDone));
+    }
+
+    private static RetrieveScoresRequest CreateRetrieveRequest(int levelIndex, int start, int count, bool includeOwnScore)
+    {
+        return new RetrieveScoresRequest()
         {
             leaderboardIdentifier = string.Format(LeaderboardIdentifierFormat, levelIndex),
             start = start,
             count = count,
             includeOwnScore = includeOwnScore
         };
-        StartCoroutine(RetrieveScoresRoutine(request, onRetrieved));
     }
 
     private IEnumerator RetrieveScoresRoutine(RetrieveScoresRequest request, Action<List<ScoreRankResponse>> onRetrieved)
@@ -90,4 +111,18 @@
             onRetrieved(rankings);
         }
     }
+
+    private IEnumerator SubmitAndRetrieveRoutine(SubmitScoreRequest submitRequest, RetrieveScoresRequest retrieveRequest, Action<string, List<ScoreRankResponse>> onDone)
+    {
+        string submitError = null;
+        yield return StartCoroutine(SubmitScoreRoutine(submitRequest, (string error) => submitError = error));
+
+        List<ScoreRankResponse> rankings = null;
+        yield return StartCoroutine(RetrieveScoresRoutine(retrieveRequest, (List<ScoreRankResponse> retrieved) => rankings = retrieved));
+
+        if (onDone != null)
+        {
+            onDone(submitError, rankings);
+        }
+    }
 }
